Add, Update and Delete each carry their own copy of the same transaction handling, with the transaction name repeated four times per method. All three copies share a gap: when CommitTransaction returns a failure instead of throwing, nothing rolls the transaction back, although every other failure after the start does. Handle all three writes the same way from a single place, roll back after a reported commit failure, and let the caller see the rollback outcome alongside that failure. The deprecated methods should simply forward. Transaction names, error codes and all other results must stay as they are.

Add, Update and Delete follow one pattern. Each begins a named transaction, stops if that fails, runs its internal write, commits if the write succeeded and rolls back if it did not. An exception is caught, the transaction is rolled back, and the exception comes back wrapped in a Result with a code of its own. Only three things differ between the methods: the transaction name, the internal method and the code, which is 2031, 2032 or 2033.

The gap is in the inner branch. The test on result.IsSuccess looks at the outcome of the write, and the rollback hangs off its else. Once the write has succeeded, result is overwritten with whatever CommitTransaction returns, and nothing examines that value. A commit that reports failure through its Result therefore leaves the method with no call to RollBackTransaction at all.

That is inconsistent with the rest of the flow. If CommitTransaction throws, the catch block rolls back. If the write reports a failure, the else rolls back. Only the commit that politely returns a failure is skipped, and in this code base returning a Result is the normal way to say that something went wrong. The likely consequence is a transaction still open under its name after the method has returned, though how much harm that does depends on how the base class tracks transactions.

Take Add with a successful write and a commit that returns a failure. Under the present code the calls are BeginTransaction("A_1066_6307"), AddInternal and CommitTransaction("A_1066_6307"), and the caller gets the commit failure alone. After the change the same three calls happen, then RollBackTransaction("A_1066_6307"), and the caller gets the commit failure with the rollback result appended. The outcome was already a failure, so a caller testing IsSuccess should still take the same branch, provided that += keeps a failure a failure, which the existing paths already rely on.

I could fix this by adding a second check in each of the three methods. That would be the smallest step, but it would grow three copies that are already identical and leave the next correction to be made three times as well. The gap exists in all three precisely because the flow was repeated. I prefer to state the flow once, in a private method that receives the name, the exception code and the write to run, and to have each public method supply its three values.

Stating it once also removes a smaller hazard. The comment in Add warns that the name given to BeginTransaction must match the ones given to CommitTransaction and RollBackTransaction, and today that is four separate string literals per method. With a single parameter used for all four calls, the names cannot drift apart. The A, U and D prefixes still matter, so I keep the part of the comment that explains them, next to the first place where a name is passed.

For the write itself I pass a Func<Result>, which lives in the System namespace that is already imported. The alternative is a flag or an enum with a switch inside the shared method, but that would make the shared flow know about every operation, which is the coupling I want to avoid. I pass lambdas such as () => AddInternal() rather than bare method groups, so that the internal methods are invoked exactly as they are now, whatever overloads the base class may offer.

Inside the shared method the essential step is to replace the else with a second, independent test. After the write, a success leads to the commit, and result takes the commit's value. Then, if result is not a success, the rollback runs. That one condition covers a failed write, where the commit never ran, and a failed commit, where it did. When both succeed the condition is false and the commit's Result is returned as before.

Failure to begin keeps its present meaning. Everything after BeginTransaction sits under the check on its result, so when it fails no write, commit or rollback is attempted and its Result goes back unchanged. The initial Result.Success in each method is overwritten straight away, so I start directly from the value that BeginTransaction returns.

The exception path must not move. Suppose AddInternal throws: the assignment never completes, so result still holds the success from BeginTransaction. The rollback result is appended to it, and then a new Result with code 2031, severity Error and the exception. That is what happens today and also what happens afterwards, because the shared method performs the same two appends in the same order with the code passed in. Update and Delete pass 2032 and 2033, so their exceptions stay distinguishable.

One edge deserves a thought. If a commit fails because the underlying transaction is already finished, the extra rollback may itself report an error, and that error would be appended as well. I think this is acceptable: the caller already has a failure, and hearing that the rollback did not work either is useful. If the rollback throws instead, the catch tries it once more and wraps the exception, which is what already happens today when the rollback after a failed write throws. How the base class behaves when asked to roll back after a failed commit should still be checked.

The deprecated methods belong to the same clean-up. Each assigns Result.Success to a local, overwrites it at once with the result of Add, Update or Delete, and returns it; a comment in the first one even says that the initial value is pointless. Returning the call directly has the same effect and makes it plain that these names have no handling of their own, so they pick up the commit fix too. Their Obsolete attributes and signatures stay, since older callers may still use them.

Nothing else in the public surface needs to change. The class name stays, which matters because the base class assigns the text "PeriodicInspectionGenerationDetail" to the CommonID of its schema table. The new method is private, and its name is specific enough that a clash with something inherited is unlikely. I also want a short remark on the class saying that each write has its own transaction and that a later failure brings both itself and the rollback outcome, because that is now a uniform promise.

A test would need a subclass or a fake base whose transaction methods record their calls. The key case is a commit that returns a failure: exactly one rollback with the same name, and a result that carries both outcomes, repeated for all three writes. Beside it I would pin the cases that must not move: full success gives no rollback, a failed begin gives no write, a failed write gives no commit, and a thrown exception gives a rollback followed by the code that belongs to that operation.

@@ -12,6 +12,11 @@
 	/// any of the 
 	/// components that are held internally by reference are also serialized.
 	/// </summary>
+	/// <remarks>
+	/// Add, Update and Delete each run in a transaction of their own. When the write or its
+	/// commit fails, the transaction is rolled back and the returned Result holds both the
+	/// failure and the outcome of the rollback.
+	/// </remarks>
     [Serializable]
 	public class PeriodicInspectionGenerationDetail : PeriodicInspectionGenerationDetailBase, IPeriodicInspectionGenerationDetail
 	{
@@ -34,11 +39,7 @@
 		[Obsolete("This method has been deprecated, use the Add method")]
 		public Result AddPeriodicInspectionGenerationDetail()
 		{
-			Result result = Result.Success;
-			// The initial Success is always overwritten; this only forwards to Add.
-			result = Add();
-			
-			return result;
+			return Add();
 		}	
 		
     /// <summary>
@@ -49,11 +50,7 @@
 		[Obsolete("This method has been deprecated, use the Update method")]
 		public Result UpdatePeriodicInspectionGenerationDetail()
 		{
-			Result result = Result.Success;
-			result = Update();
-			
-				
-			return result;
+			return Update();
 		}
 		
 		
@@ -65,45 +62,50 @@
 		[Obsolete("This method has been deprecated, use the Delete method")]
 		public Result DeletePeriodicInspectionGenerationDetail()
 		{
-			Result result = Result.Success;
-			result = Delete();
-			
-			return result;
-			
+			return Delete();
 		}	
         
         public override Result Add()
         {
-            Result result = Result.Success;
+            // The A, U and D prefixes keep add, update and delete scopes apart.
+            return RunInDetailTransaction("A_1066_6307", 2031L, () => AddInternal());
+        }
 
-            // The transaction name must match the one passed to CommitTransaction and
-            // RollBackTransaction below; the A, U and D prefixes keep add, update and delete
-            // scopes apart.
-            result = BeginTransaction("A_1066_6307");
+        /// <summary>
+        /// Runs one write of this object inside its own named transaction.
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back.</param>
+        /// <param name="exceptionCode">Code of the Result that wraps an exception.</param>
+        /// <param name="write">The write to run once the transaction has begun.</param>
+        /// <returns>Result object holding information about the result of this operation.</returns>
+        private Result RunInDetailTransaction(string transactionName, long exceptionCode, Func<Result> write)
+        {
+            Result result = BeginTransaction(transactionName);
             if (result.IsSuccess)
             {
                 try
                 {
                     // Runs only when the transaction began; if BeginTransaction fails its result
                     // is returned with nothing written.
-                    result = AddInternal();
+                    result = write();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction("A_1066_6307");
+                        result = CommitTransaction(transactionName);
                     }
-                    else
+
+                    if (!result.IsSuccess)
                     {
-                        // On failure the rollback result is appended, so the caller sees both the
-                        // AddInternal failure and any rollback failure.
-                        result += RollBackTransaction("A_1066_6307");
+                        // Reached when either the write or the commit reports a failure. The
+                        // rollback result is appended, so the caller sees both.
+                        result += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception from AddInternal or the commit still rolls back, and code 2031
+                    // An exception from the write or the commit still rolls back, and exceptionCode
                     // wraps the exception so it is returned rather than thrown.
-                    result += RollBackTransaction("A_1066_6307");
-                    result += new Result(2031L, ResultSeverity.Error, e);
+                    result += RollBackTransaction(transactionName);
+                    result += new Result(exceptionCode, ResultSeverity.Error, e);
                 }
             }
 
@@ -112,62 +114,12 @@
         
         public override Result Update()
         {
-            Result result = Result.Success;
-
-            result = BeginTransaction("U_1066_6307");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Same flow as Add under its own transaction name, with 2032 for exceptions.
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("U_1066_6307");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1066_6307");
-                    }
-                }
-                catch (Exception e)
-                {
-                    result += RollBackTransaction("U_1066_6307");
-                    result += new Result(2032L, ResultSeverity.Error, e);
-                }
-            }
-
-            return result;
+            return RunInDetailTransaction("U_1066_6307", 2032L, () => UpdateInternal());
         }
         
         public override Result Delete()
         {
-            Result result = Result.Success;
-
-            result = BeginTransaction("D_1066_6307");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Same flow as Add under its own transaction name, with 2033 for exceptions.
-                    result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("D_1066_6307");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("D_1066_6307");
-                    }
-                }
-                catch (Exception e)
-                {
-                    result += RollBackTransaction("D_1066_6307");
-                    result += new Result(2033L, ResultSeverity.Error, e);
-                }
-            }
-            
-            return result;
+            return RunInDetailTransaction("D_1066_6307", 2033L, () => DeleteInternal());
         }
 
 
